When a name identifier is loaded from XML, the whitespace around its text is thrown away and the caller has no way to get it back. That breaks exact matching against a stored identifier, and writing the object out again produces different text from what was received. Please make it possible to keep the text as received, both when reading the identifier and when writing it, and to tell whether a loaded identifier had such whitespace. Derived types should be able to ask for this while loading. Trimming stays the default, and identifiers assigned by the caller behave as they do now.

The loss happens in one statement. The constructor that takes an XmlElement sets nameId to xmlElement.InnerText.Trim(), so the untrimmed text exists only for the length of that expression. NameIdentifier returns nameId and UpdateXml writes nameId into InnerText, so both reading and writing see only the shortened form. Nothing the object exposes afterwards can tell a caller that characters were removed.

Trimming is a sensible default. XML is often laid out by hand or by a formatter, and an identifier placed on its own line picks up a newline and some indentation that nobody means as part of the value. Most callers want "abc" in that case, so I keep that result for everyone who does not ask for anything else.

The trouble is the caller for whom the whitespace matters. An identifier is an opaque string that one party issues and another repeats back, and if the issuer compares it character by character, a trimmed copy is a different identifier. The constructor cannot know which situation it is in, so the choice has to belong to whoever uses the object, and it is best left open until after loading.

I therefore keep both forms. The constructor stores the raw InnerText in a new field, loadedNameId, and derives nameId from it with the same Trim call as before. A PreserveWhitespace property, false unless set, decides which of the two NameIdentifier returns. Because both strings are held, the option can be switched on or off at any time after loading, and no order of calls loses information.

Take an element whose text is "  abc \n", which is seven characters. Today NameIdentifier gives "abc", and UpdateXml writes "abc" into the target element. With the option off, both results are the same as now. With PreserveWhitespace set to true, NameIdentifier gives the full seven characters and UpdateXml writes those seven characters. Setting the option back to false brings "abc" back.

Take an element whose text is simply "abc". The raw and trimmed strings are equal, so NameIdentifier and the written text are "abc" with the option on or off. Inner whitespace is likewise untouched by the option: "a b" is "a b" in both forms, because Trim only ever looks at the two ends. The option therefore has an effect only for input that actually carries leading or trailing whitespace.

A caller also needs a way to find out that it is dealing with such input, without switching the option back and forth and comparing strings. HasSurroundingWhitespace answers that by comparing the lengths of the two stored forms. Trim can only shorten a string, so different lengths mean something was removed and equal lengths mean nothing was. For "  abc \n" it compares 7 with 3 and returns true; for "abc" it compares 3 with 3 and returns false.

Assignment needs care. If the setter changed only nameId, an object loaded with the option on would go on returning the old loaded text after a caller had assigned a new identifier. So the setter clears loadedNameId along with storing the value. From then on the getter falls through to nameId whatever the option says, which means an assigned value comes back exactly as given, spaces included, just as it does now. Assigning null still reads back as null.

The same clearing makes HasSurroundingWhitespace false after an assignment, even if the assigned string begins with a space. I think that is the right meaning, because the property describes what was received in XML and not what the caller chose. It also keeps the length comparison safe: loadedNameId is non-null only while nameId holds its trimmed counterpart, so nameId cannot be null at the moment its Length is read.

One alternative is to expose the raw text as a separate read-only property and leave NameIdentifier alone. That would serve the comparison, but UpdateXml would still write the trimmed text, and the caller would have to copy the raw value back by hand before writing. Another is to drop the trimming altogether, but that changes what every present caller reads. A single option that governs reading and writing together avoids both problems.

UpdateXml changes in just one respect: it takes its text from NameIdentifier instead of the field. That keeps the rule for choosing between the two forms in a single getter, so the value a caller reads and the value that ends up in the element cannot drift apart. Issuer and NameId both derive from this class and call UpdateXml(xmlElement), so they pick up the behaviour with no change to their own calls, and with the option off they write the same text as today.

Setting a property after construction suits code that holds a finished object, but a derived type may prefer to settle the matter as it loads. For that I add a protected constructor taking the element and a flag. It chains to the existing one through this(xmlElement), so loading stays in one place, and then stores the flag. The one-argument constructor keeps its signature. Whether the derived types should offer the flag publicly is a separate decision for those types.

There is a limit worth being plain about. The option preserves what InnerText reports, not the bytes of the message. An XML parser normalises line endings before this class sees the text, and an XmlDocument that does not preserve whitespace probably drops a node made only of whitespace, so an element holding nothing but spaces may already read as empty here. I leave that alone, since it is decided by whoever loads the document.

Tests should use a small concrete subclass that loads an element and exposes UpdateXml. With "  abc \n" they should pin the default result "abc", the full text once the option is on, the return to "abc" when it goes off, and the written InnerText in each state. HasSurroundingWhitespace should be true there and false for "abc". Two more cases matter: assigning " x " after loading with the option on must read back and write as " x ", and the two-argument constructor must give the same results as setting the property.

@@ -17,6 +17,15 @@
         /// </summary>
         private string format = null;
         private string nameId = null;
+        /// <summary>
+        /// The text of the loaded element before trimming. It is null when the identifier was not
+        /// loaded from XML, or has been assigned since.
+        /// </summary>
+        private string loadedNameId = null;
+        /// <summary>
+        /// Selects the loaded text instead of its trimmed form. Off by default.
+        /// </summary>
+        private bool preserveWhitespace = false;
         private string nameQualifier = null;
         private string spNameQualifier = null;
         private string spProvidedId = null;
@@ -39,14 +48,26 @@
         /// <summary>
         /// Gets or sets the NameIdentifier attribute.
         /// </summary>
+        /// <remarks>
+        /// An identifier loaded from XML is returned without its surrounding whitespace, unless
+        /// PreserveWhitespace is set. An assigned identifier is always returned as it was given.
+        /// </remarks>
         public string NameIdentifier
         {
             get
             {
+                if (preserveWhitespace && loadedNameId != null)
+                {
+                    return loadedNameId;
+                }
+
                 return nameId;
             }
             set
             {
+                // The assigned value replaces the loaded text too, so the option no longer has
+                // anything to choose from.
+                loadedNameId = null;
                 nameId = value;
             }
         }
@@ -93,6 +114,39 @@
             set
             {
                 spProvidedId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an identifier loaded from XML keeps its
+        /// surrounding whitespace. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The option applies both to the NameIdentifier property and to the XML that is written.
+        /// It can be changed at any time after loading.
+        /// </remarks>
+        public bool PreserveWhitespace
+        {
+            get
+            {
+                return preserveWhitespace;
+            }
+            set
+            {
+                preserveWhitespace = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the identifier was loaded from XML with whitespace
+        /// around it. It is false once another identifier has been assigned.
+        /// </summary>
+        public bool HasSurroundingWhitespace
+        {
+            get
+            {
+                // Trimming can only shorten the text, so comparing the lengths is enough.
+                return loadedNameId != null && loadedNameId.Length != nameId.Length;
             }
         }
         #endregion
@@ -122,9 +176,10 @@
         protected NameIdType(XmlElement xmlElement)
             : base(xmlElement)
         {
-            // The surrounding whitespace of the text is trimmed, so "  abc \n" is read as "abc";
-            // inner whitespace is kept.
-            nameId = xmlElement.InnerText.Trim();
+            // Both forms of the text are stored. "  abc \n" is read as "abc" by default, and as
+            // it was received when PreserveWhitespace is set; inner whitespace is kept in both.
+            loadedNameId = xmlElement.InnerText;
+            nameId = loadedNameId.Trim();
             // Attributes missing from the element are returned by XmlUtil.GetAttribute, with no
             // further defaulting here.
             nameQualifier = XmlUtil.GetAttribute(xmlElement, "NameQualifier");
@@ -134,6 +189,18 @@
         }
 
         /// <summary>
+        /// Loads NameIdType from a XmlElement object, choosing whether the whitespace around the
+        /// identifier is kept.
+        /// </summary>
+        /// <param name="xmlElement">XmlElement with the core attribute details.</param>
+        /// <param name="preserveWhitespace">The initial value of PreserveWhitespace.</param>
+        protected NameIdType(XmlElement xmlElement, bool preserveWhitespace)
+            : this(xmlElement)
+        {
+            this.preserveWhitespace = preserveWhitespace;
+        }
+
+        /// <summary>
         /// Creates a NameIdType with the specified nameId, format
         /// and another optional attributes.
         /// </summary>
@@ -158,7 +225,9 @@
         {
             // Setting InnerText replaces any existing children with a single text node, escaping
             // characters such as "<".
-            xmlElement.InnerText = nameId;
+            // The property is used rather than the field, so that the text written is the text a
+            // caller reads, with or without the surrounding whitespace.
+            xmlElement.InnerText = NameIdentifier;
 
             // Each optional attribute is written only when it is non-empty, and in this fixed
             // order.
